Several samples in the domain rule tests are too easy, so they pass even where the rule they describe is broken. Paging is only tried with a page size that never divides the row count. Number ordering puts numbers of different lengths only in the first segment. Dates are only tried at seven in the morning. The update test says the row changes only on saving but never looks before the save, nor at the other rows. Please make these tests tell right from wrong at those points, keeping every existing check, so a regression shows up here first.

These tests state clear rules in their comments, and my concern is whether the chosen samples can fail when a rule is broken. Going through them with that question, I find places where a plausible mistake in the domain code gives the same answer as the correct code. None of this says the domain code is wrong; it says these tests would not notice if it were.

Paging is the clearest case. There are five rows and the existing case asks for index 9 at a page size of 2. The last page index should be the row count minus one, divided by the size, which is 4 / 2 = 2. The common slip is to divide the count itself, and 5 / 2 is also 2 in integer arithmetic. Both formulas satisfy the assertion on PageIndex, so the clamp is only half tested.

With a page size of 5 the two part ways. The right formula gives 4 / 5 = 0, so a request for index 1 has to come back as page 0 with all five names. The slip gives 5 / 5 = 1, keeps index 1 and returns an empty page. A size of 1 shows the same thing from the other end: index 5 must become 4 and return only E, while the slip would let 5 through. I also want a size of 9, larger than the whole table, where index 1 must fall back to 0.

Clamped requests alone never show that an ordinary middle page is left where it is. Index 1 at size 2 is C and D ascending, and C and B descending, since the descending pages are E D, then C B, then A. These cases differ only in their arguments and expected result, so a theory suits them better than more statements in the existing fact. I pass the expected names as one comma-separated string, which keeps each case on a single readable line, and I leave the existing case intact with a pointer to the new ones.

The update test has a different weakness. Its comment says the stored row changes only after SaveChangesAsync and that the AsNoTracking read confirms it, but the only such read comes after the save. That read proves the value arrives, not that it waited. If the helper saved on its own, the test would still pass. Reading idB without tracking before the save, and expecting B, makes the comment true. An untracked read matters here, because a tracked one would hand back the entity already changed in memory.

The same test also looks at a single property of a single row. The incoming object carries FullName as well as Name, so I check both on the stored row. Then I read all names ordered by id and expect A, B2, C, D, E. That catches an update that spills onto a neighbour as well as one that inserts a second row instead of changing the first. I stay away from an id with no stored row: the null-forgiving use of updated suggests the result can be null, but what happens then still has to be checked before a test fixes it.

For the number ordering, the comment promises comparison by value, yet only the first segment ever compares numbers of different lengths, 2 against 10. The second segments are all single digits, and the third segment compares 101 with 102, which sort the same as text and as numbers. Code that parsed the first segment and compared the others as strings would pass today.

Adding 1栋10单元 and 1栋9单元9 closes that. As text, 10 sorts before 9, so 1栋10单元 would land ahead of 1栋9单元; by value it comes right after it. Likewise 9 as text sorts after 101 and 102, while by value it comes first among the names with three segments. The existing names keep their relative order in the expected list, so nothing checked now is lost. I also sort the same names handed over in reverse, because no two of them tie and the input order should therefore not matter. I turn the reversed sequence into an array so the call is made on the same type as before.

On the JSON side, the page sample sends pageIndex as a string and TotalCount as a plain number, so each property is read in only one form. A second document swaps them: a plain 3 for pageIndex and the string 7 for totalCount, this time in camelCase. I leave the array empty, which gives that shape a check too.

The date sample uses seven in the morning, and 07 looks the same on a 12-hour and a 24-hour clock. A format written with hh instead of HH would turn 17:08:09 into 05:08:09, and eight minutes past midnight into 12:08:09, with nothing here noticing. I cover midnight, noon and five in the afternoon. Each is written from a local DateTime and the expected text is then read back, so both directions are pinned. Noon earns its place on the reading side, where a 12-hour parse would take 12 as midnight.

For the read I build a small document holding only createTime, as the present test does, rather than feeding back the whole serialized object. That keeps a failure about the date and not about some other property of RoomStruct. DateTime equality compares ticks and ignores the kind, so the check is about wall-clock time, which is the promise the present test already makes.

The summary at the top of the file has to follow, since it describes what each helper is checked for, and the comments in the update and ordering tests change with their assertions. No existing assertion becomes weaker, and the seeded rows stay as they are. If one of the new cases fails at first, I would read it as a finding about the helper and not as a reason to relax the sample, because each one follows from a rule these tests already state.

@@ -1,9 +1,10 @@
 /*
  * Tests Domain helpers on an in-memory SQLite database that a single connection keeps alive,
  * seeded with five room-structure rows named A to E. ToPageAsync is checked for ordering and for
- * clamping the page index, UpdateFromAsync for copying values onto the stored row,
- * OrderByNumberSegments for comparing numbers by value, and JsonTextSerializer for reading numbers
- * sent as strings and writing local dates.
+ * clamping the page index, also when the rows fill the last page exactly, UpdateFromAsync for
+ * copying values onto the stored row alone and only once saved, OrderByNumberSegments for comparing
+ * the numbers of every segment by value, and JsonTextSerializer for reading numbers sent plain or
+ * as strings and for writing and reading local dates on the 24-hour clock.
  */
 using Domain;
 using Domain.Models;
@@ -40,7 +41,8 @@
         public async Task ToPageAsync_OrdersAndClampsPageIndexToLastPage()
         {
             // Five rows at a page size of 2 make pages 0 to 2; index 9 is clamped to 2, the last
-            // page, which in descending name order holds only the fifth row, A.
+            // page, which in descending name order holds only the fifth row, A. A size of 2 never
+            // divides the five rows evenly; the theory below covers sizes that do.
             var page = await this.db.RoomStruct!.ToPageAsync("Name desc", 9, 2);
             Assert.Equal(2, page.PageIndex);
             Assert.Equal(5, page.TotalCount);
@@ -56,26 +58,53 @@
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => this.db.RoomStruct!.ToPageAsync("Name", 0, 0));
         }
 
+        [Theory]
+        [InlineData("Name", 1, 2, 1, "C,D")]
+        [InlineData("Name desc", 1, 2, 1, "C,B")]
+        [InlineData("Name", 1, 5, 0, "A,B,C,D,E")]
+        [InlineData("Name", 5, 1, 4, "E")]
+        [InlineData("Name", 1, 9, 0, "A,B,C,D,E")]
+        public async Task ToPageAsync_ReturnsTheNearestExistingPage(string order, int pageIndex, int pageSize, int expectedIndex, string expectedNames)
+        {
+            // A middle page is returned as asked. Sizes 5 and 1 fill the last page exactly, so the
+            // index just past it must not yield an empty page; size 9 leaves a single page.
+            var page = await this.db.RoomStruct!.ToPageAsync(order, pageIndex, pageSize);
+            Assert.Equal(expectedIndex, page.PageIndex);
+            Assert.Equal(5, page.TotalCount);
+            Assert.Equal(expectedNames.Split(','), page.DataArray.Select(item => item.Name));
+        }
+
         [Fact]
         public async Task UpdateFromAsync_CopiesValuesOntoTheStoredEntity()
         {
             // The entity passed in is a new, untracked object carrying only an id and names; the
             // stored row changes in the database only after SaveChangesAsync, which the
-            // AsNoTracking read confirms.
+            // AsNoTracking reads before and after the save confirm.
             var updated = await this.db.RoomStruct!.UpdateFromAsync(new RoomStruct { Id = "idB", Name = "B2", FullName = "B2" });
+            Assert.Equal("B", this.db.RoomStruct!.AsNoTracking().Single(item => item.Id == "idB").Name);
             await this.db.SaveChangesAsync();
             Assert.Equal("B2", updated!.Name);
-            Assert.Equal("B2", this.db.RoomStruct!.AsNoTracking().Single(item => item.Id == "idB").Name);
+            var stored = this.db.RoomStruct!.AsNoTracking().Single(item => item.Id == "idB");
+            Assert.Equal("B2", stored.Name);
+            Assert.Equal("B2", stored.FullName);
+
+            // The other rows keep their names and no row is added.
+            Assert.Equal(new[] { "A", "B2", "C", "D", "E" }, this.db.RoomStruct!.AsNoTracking().OrderBy(item => item.Id).Select(item => item.Name).ToArray());
         }
 
         [Fact]
         public void OrderByNumberSegments_ComparesNumbersByValue()
         {
             // Names with two numeric segments come before names with three, and within the same
-            // count the numbers compare by value, so 2栋 precedes 10栋 and 1栋9单元101 precedes
-            // 1栋9单元102.
-            var names = new[] { "10栋1单元", "2栋3单元", "2栋1单元", "1栋9单元", "1栋9单元102", "1栋9单元101" };
-            Assert.Equal(new[] { "1栋9单元", "2栋1单元", "2栋3单元", "10栋1单元", "1栋9单元101", "1栋9单元102" }, names.OrderByNumberSegments(item => item).ToArray());
+            // count the numbers of every segment compare by value, so 2栋 precedes 10栋, 1栋9单元
+            // precedes 1栋10单元, and 1栋9单元9 precedes 1栋9单元101, which precedes 1栋9单元102.
+            var names = new[] { "10栋1单元", "2栋3单元", "1栋10单元", "2栋1单元", "1栋9单元", "1栋9单元102", "1栋9单元9", "1栋9单元101" };
+            var expected = new[] { "1栋9单元", "1栋10单元", "2栋1单元", "2栋3单元", "10栋1单元", "1栋9单元9", "1栋9单元101", "1栋9单元102" };
+            Assert.Equal(expected, names.OrderByNumberSegments(item => item).ToArray());
+
+            // No two names tie, so the order they arrive in makes no difference.
+            var reversed = Enumerable.Reverse(names).ToArray();
+            Assert.Equal(expected, reversed.OrderByNumberSegments(item => item).ToArray());
         }
 
         [Fact]
@@ -89,6 +118,12 @@
             Assert.Equal(7, page.TotalCount);
             Assert.Equal(new[] { 1, 2 }, page.DataArray);
 
+            // The two forms swapped: pageIndex as a plain number and totalCount as a string.
+            var swapped = JsonTextSerializer.Deserialize<Core.Page<int>>("{\"pageIndex\":3,\"totalCount\":\"7\",\"dataArray\":[]}");
+            Assert.Equal(3, swapped.PageIndex);
+            Assert.Equal(7, swapped.TotalCount);
+            Assert.Empty(swapped.DataArray);
+
             // A local DateTime is written as yyyy-MM-dd HH:mm:ss with no offset, property names
             // are camelCase, and Chinese text is written without escaping.
             var json = JsonTextSerializer.Serialize(new RoomStruct { Name = "楼", CreateTime = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local) });
@@ -96,6 +131,20 @@
             Assert.Contains("\"name\":\"楼\"", json);
             // Reading that text back gives the same wall-clock time.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), JsonTextSerializer.Deserialize<RoomStruct>("{\"createTime\":\"2024-05-06 07:08:09\"}").CreateTime);
+        }
+
+        [Theory]
+        [InlineData(0, "2024-05-06 00:08:09")]
+        [InlineData(12, "2024-05-06 12:08:09")]
+        [InlineData(17, "2024-05-06 17:08:09")]
+        public void JsonTextSerializer_KeepsLocalDatesOnThe24HourClock(int hour, string expected)
+        {
+            // Midnight, noon and the afternoon are the hours a 12-hour format would write or read
+            // wrongly.
+            var time = new DateTime(2024, 5, 6, hour, 8, 9, DateTimeKind.Local);
+            var json = JsonTextSerializer.Serialize(new RoomStruct { Name = "楼", CreateTime = time });
+            Assert.Contains("\"createTime\":\"" + expected + "\"", json);
+            Assert.Equal(time, JsonTextSerializer.Deserialize<RoomStruct>("{\"createTime\":\"" + expected + "\"}").CreateTime);
         }
 
         public void Dispose()
